When someone leaves a view with unsaved edits and answers No to the save prompt, the edits are not actually thrown away. The view just goes inactive. On the next activation it may not be reloaded, so the abandoned edits can still be on screen, now looking saved. Choosing not to save should really discard the edits, and subclasses need a way to roll back their own changes.

Today `Deactivate` handles a dirty view by asking whether to save. On Yes it calls `Save` and keeps the view active only if that fails. On Cancel it sets `cancel` to true. On No it only sets `cancel = false` and `_Active = false`. Nothing else happens: the controls still hold whatever the user typed, and `_Stale` is not touched. `Activate` then resets `dirty` to false and refreshes only when `_Stale` is set, the model is null, `model.DocumentListInvalid` is true, or `ControlNeedsToUpdateSelf()` says so. In the common case none of those holds.

Take a view that has a model with a valid document list and does not override `ControlNeedsToUpdateSelf`. The user edits a field, so `dirty` is true, then moves to another tab and answers No. Now `cancel` is false, `_Active` is false and `_Stale` is still false. Coming back calls `Activate`, which skips `RefreshView`. The edited text is shown again while `dirty` is false, so a later move away does not even prompt. With the change, answering No calls a new protected virtual hook. By default the hook clears `dirty` and sets `_Stale`, so the next `Activate` calls `RefreshView` and shows what the model holds.

I route this through a virtual method instead of just setting `_Stale` inside the No branch, and there are two reasons. Subclasses that write into the model while editing need a place to undo those writes, and `_Stale` is private, so they cannot reach it themselves. The default behaviour, reloading from the model on the next activation, matches how `SetModel` already defers refreshes for an inactive control, so I reuse that mechanism. Calling `RefreshView` directly on No would reload a view that is being left and that may never come back before the model changes again. Deferring through `_Stale` avoids that wasted work.

The hook runs before `cancel` and `_Active` are set, so an override still sees the view as active while it rolls back. The Yes and Cancel paths are unchanged, and so are the blocked path and the clean path. Subclasses that override `Deactivate` probably call the base and pick up the behaviour without any change. They still compile either way, because nothing public changes. The one visible difference is that, after a No, the next `Activate` always calls `RefreshView`, even when the subclass would not otherwise ask for it. That is the intended outcome. The comment on `_Stale` says it is set only when a model arrives while inactive, so it has to mention discarded edits as well.

A test should mark a control dirty and drive `Deactivate` through the No answer. It should then check that the next `Activate` calls `RefreshView` exactly once, and that a second `Activate` does not, because `Activate` clears `_Stale`. A Cancel answer should leave the stale state alone, and a failed `Save` on Yes should keep the view active with no refresh queued.

@@ -21,8 +21,8 @@
     {
         private bool _Active;
         /// <summary>
-        /// Set when a model arrives while the control is inactive. Activate clears it after any
-        /// refresh.
+        /// Set when a model arrives while the control is inactive, or when unsaved edits are
+        /// discarded on leaving the view. Activate clears it after any refresh.
         /// </summary>
         private bool _Stale = false;
 
@@ -98,6 +98,9 @@
                 }
                 else if (Result == System.Windows.Forms.DialogResult.No)
                 {
+                    // The edits are thrown away, so the subclass gets a chance to roll them
+                    // back while the view is still active.
+                    DiscardChanges();
                     cancel = false;
                     _Active = false;
                 }
@@ -115,6 +118,19 @@
         protected virtual bool Save()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called when the user chooses not to save pending edits while leaving the view. By
+        /// default it clears the dirty flag and marks the view stale, so the next Activate
+        /// reloads the view from the model instead of showing the abandoned edits. Subclasses
+        /// that change the model directly while editing should override this to undo those
+        /// changes, and should call the base method.
+        /// </summary>
+        protected virtual void DiscardChanges()
+        {
+            dirty = false;
+            _Stale = true;
         }
     }
 
